The form can only be read one field at a time through GetValue. Any caller that wants everything the user entered has to know every field Id in advance, and fields that sit inside linked forms are easy to miss. Callers that walk the top-level field list are the clearest case. I want a single call that returns every field Id in the form, including those in linked forms, each with its current value. Each value must be exactly what GetValue would return for that Id, so the two ways of reading the form never disagree.

Today the only way to read values out of a form is `GetValue(id)`. It looks for the first element in `_fieldElements` whose `Id` matches and returns that element's `Value`, even when the value is empty. If no element matches, it filters `_fieldElements` down to `FormLinkElement` entries, casts each `Element` to `Form` and asks it for the Id. The first non-whitespace answer wins. If there is none, the result is "". The activity that collects a form's results probably builds its dictionary by grouping a field list by Id and calling `GetValue` per key. That covers the Ids the caller already knows. It probably misses fields that only a linked form defines. Nothing in the form itself can list what it holds.

I want a public `GetValues()` that returns a `Dictionary<string, string>` of every field Id reachable from the form. I considered building the values while walking, taking each element's `Value` directly and merging in each linked form's dictionary. That would drift from `GetValue` in subtle ways. `GetValue` lets an empty own value beat a non-empty linked one. It skips linked forms whose answer is whitespace and moves on to the next link. And a linked form's own empty field hides that form's deeper links. Copying all of that by hand is error-prone.

So the new method only gathers Ids. For each distinct Id it calls `GetValue`, which makes the two methods agree by construction. A private `FieldIds()` collects the non-empty `Id` of every element in `_fieldElements`, then appends the Ids of each linked form, recursively. Ids that are null or empty are skipped, because a null Id cannot be a dictionary key. Duplicates are ignored with `ContainsKey`, though every duplicate would get the same `GetValue` result anyway.

Both `GetValue` and `FieldIds` need "the linked forms of this form", so I pull the existing filter-and-cast into a private `LinkedForms()` that yields `Form` instances. `GetValue` keeps its loop and its order but iterates that helper instead of casting inline. Its behaviour does not change. `LinkedForms()` assumes `_fieldElements` is set. Both callers check for null before reaching it, so before `LoadStartupFields` runs `GetValues()` simply returns an empty dictionary. That matches how `Validate` and `GetValue` already behave. Making the helpers private rather than protected is fine in C#, because code inside `Form` may call private members on another `Form` instance such as a linked one.

Take an example. A form holds a `firstname` field with value "Bea" and a link to a form with a `companyname` field holding "Acme". Today a caller gets "Bea" from `GetValue("firstname")` and "Acme" from `GetValue("companyname")`, but only if it already knows both Ids. With the new method, `GetValues()` returns { firstname: "Bea", companyname: "Acme" } without the caller knowing either.

Now suppose the outer form also has its own `companyname` field left empty. `GetValue("companyname")` returns "" because the own entry wins. `GetValues()` therefore maps `companyname` to "" too, and does not pick up "Acme".

The link element's own `Id` is included if it is non-empty, since `GetValue` would match it too. The header comment says Validate, GetValue and Dispose only walk `_fieldElements`. I add GetValues to that sentence. The comment in `LoadStartupFields` says keeping links in `_fieldElements` lets GetValue search into them. That is now true of GetValues as well, so I extend it. No existing result, default or ordering changes, and the existing constructors and `GetValue` calls keep working as they do.

A test should build a form with its own fields plus a linked form and check that every Id appears in `GetValues()`. It should also pin down the shadowing case above: an empty own value maps to "" even when a linked form has a value for the same Id. Finally, it should check that a form created without fields gives an empty dictionary rather than throwing.

@@ -2,8 +2,9 @@
  * Builds a data-entry form from an ordered list of FormField definitions. Heading fields start or
  * rename FormSection groups. Every other recognised field is wrapped in a FormElement subclass,
  * whose Element is added to the current section and also kept in _fieldElements. Initial values
- * come from the optional value dictionary and are empty without one. Validate, GetValue and
- * Dispose only walk that list, so until LoadStartupFields has run they return or do nothing.
+ * come from the optional value dictionary and are empty without one. Validate, GetValue,
+ * GetValues and Dispose only walk that list, so until LoadStartupFields has run they return or
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,9 @@
             if (entry == null)
             {
                 //-- We didn't find it so now recurse through any links
-                var links = _fieldElements.Where(e => e.GetType() == typeof(FormLinkElement));
-                foreach (var link in links)
-                {
-                    var value = ((Form)link.Element).GetValue(id);
+                foreach (var link in LinkedForms())
+                {
+                    var value = link.GetValue(id);
                     if (!String.IsNullOrWhiteSpace(value))
                         return value;
                 }
@@ -57,6 +57,44 @@
             }
 
             return entry.Value;
+        }
+
+        /// <summary>
+        /// Returns every field Id in this form and its linked forms, each with the value GetValue
+        /// gives for it, so the whole form can be read without knowing its Ids in advance.
+        /// </summary>
+        public Dictionary<string, string> GetValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var id in FieldIds())
+            {
+                if (!values.ContainsKey(id))
+                    values[id] = GetValue(id);
+            }
+            return values;
+        }
+
+        private IEnumerable<string> FieldIds()
+        {
+            if (_fieldElements == null)
+                return Enumerable.Empty<string>();
+
+            var ids = new List<string>();
+            foreach (var element in _fieldElements)
+            {
+                if (!String.IsNullOrEmpty(element.Id))
+                    ids.Add(element.Id);
+            }
+            foreach (var link in LinkedForms())
+                ids.AddRange(link.FieldIds());
+            return ids;
+        }
+
+        private IEnumerable<Form> LinkedForms()
+        {
+            return _fieldElements
+                .Where(e => e.GetType() == typeof(FormLinkElement))
+                .Select(e => (Form)e.Element);
         }
 
         public Form(FormsSettings settings) : this(settings, null) { }
@@ -111,7 +149,7 @@
                     //-- A form is a special field that contains another form
                     var element = new FormLinkElement(field, "", _formsSettings);
                     // Linked forms get an empty value instead of a dictionary lookup, and keeping
-                    // them in _fieldElements lets GetValue search into them.
+                    // them in _fieldElements lets GetValue and GetValues search into them.
                     currentSection.Add(element.Element);
                     _fieldElements.Add(element);
                 }
